Every property change on the entry cell rebuilds the whole cell. Changing the caption colour, for example, also rewrites the label text, the placeholder, the keyboard and even the entry's typed text. The result happens to look the same today, but it couples unrelated settings. It rewrites the user's text on changes that have nothing to do with it, and it makes the cell hard to reason about or extend. Each bindable property should update only the control setting it belongs to. The defaults, binding modes, EntryText round trip, GetValue and Reset should all behave exactly as they do now.

Today all seven bindable properties on the cell are created with the same property-changed delegate. That delegate casts the bindable object to the cell and calls UpdateCell. It ignores both oldValue and newValue. UpdateCell then copies Text and TextColor onto MyLabel and copies EntryText, EntryPlaceholder, EntryTextColor, EntryPlaceholderColor and Keyboard onto MyEntry. Every change to any property therefore writes seven control settings, six of which did not change.

The costliest of those writes is the entry text. A caption change or a colour change assigns this.EntryText back into MyEntry.Text. The comment in UpdateCell says why this does not loop: a bindable property set to its current value raises no change, so TextChanged does not fire again. That is true, but it means the user's typed text is reassigned on every unrelated property change. The only thing keeping that harmless is that EntryText and the entry's text never drift apart. The design works by accident of equality rather than by intent.

A concrete case shows the extra work. A cell is built with Text set to "Name", the user types "bob", and then EntryTextColor is set to Red. At that point the TextChanged handler has already copied "bob" into EntryText. Under the present lines the colour change runs UpdateCell, which sets the label text to "Name" and the label colour to Black. It sets the entry text to "bob" (no event, same value), the placeholder to null, the entry text colour to Red, the placeholder colour to Gray and the keyboard to Keyboard.Default. Seven assignments are made where only one was needed. Callers of the program do exactly this and then expect EntryText and GetValue() to both still be "bob". That expectation has to keep holding.

A second case: the caption changes from "Name" to "Full name". Under the present lines the entry again gets its text, placeholder, colours and keyboard reassigned. Under the new lines only MyLabel.Text becomes "Full name", and the entry is not touched at all.

The shape of the fix is to give each property its own change handler that applies newValue to exactly one control setting. Text goes to MyLabel.Text. TextColor goes to MyLabel.TextColor. EntryText goes to MyEntry.Text. EntryPlaceholder goes to MyEntry.Placeholder. EntryTextColor goes to MyEntry.TextColor. EntryPlaceholderColor goes to MyEntry.PlaceholderColor. Keyboard goes to MyEntry.Keyboard. Each static delegate in the property declarations keeps its current signature and position in the BindableProperty.Create call. It only changes what it forwards to: a private instance method, given the newValue cast to the property's type. UpdateCell disappears because nothing calls it any more.

One alternative the code suggests is to keep UpdateCell and make it compare each control setting with its property before writing. That still runs seven comparisons per change, and it keeps the all-or-nothing shape that makes the cell awkward. A second option is a single handler that switches on which property changed. The delegate is already per-property, though, so a switch would rediscover information the call site already has. Small typed handlers are the most direct form. They also let a new property later add one handler without touching the others.

I pass newValue into the handlers instead of rereading the property inside them. In a property-changed callback newValue is the value the property now holds, so the two are equivalent. Passing it makes each handler's single dependency explicit. The casts are safe. Text, EntryText and EntryPlaceholder are strings, and a null cast to string is fine. The three colour properties are declared with typeof(Color), so newValue is always a boxed Color. Keyboard may be null if someone sets it to null. In that case the handler assigns null to MyEntry.Keyboard, which is exactly what UpdateCell does today with this.Keyboard.

The EntryText handler is the one place where the reasoning about loops still matters. Typing fires TextChanged, which sets EntryText to e.NewTextValue. That runs the EntryText handler, which assigns the same string back to MyEntry.Text. No change is raised, so TextChanged stops there. Reset sets MyEntry.Text to the empty string, TextChanged copies "" into EntryText, and the handler writes "" back with no further event. The existing comment explaining this belongs with that handler and moves there unchanged in meaning. It is now also accurate in a narrower sense: of all the property changes, only a change to EntryText itself ever writes the entry text.

The binding modes stay as they are. EntryText remains OneWayToSource and all the others remain TwoWay. Whether a bound source should be able to push a value into the entry is a separate question, and changing it would alter what existing bindings do when they attach. The defaults also stay as declared: null strings, Black for both text colours, Gray for the placeholder colour and Keyboard.Default. The constructor builds the label and entry from those property values already and does not go through UpdateCell, so it needs no change.

Several comments become false and need mending. The header comment says each callback runs UpdateCell and pushes every value onto both controls. The TextProperty summary says the callback ignores the old and new values and rebuilds the whole cell. The EntryText summary says a change reruns UpdateCell. The Keyboard summary says UpdateCell copies the keyboard. Each is reworded to describe the targeted copy. The sentence about data moving in both directions only through EntryText stays, because that is still true.

Since the callbacks no longer share a body, the timing of callbacks relative to construction matters. The property-changed delegates dereference MyLabel or MyEntry. Those fields are assigned in the constructor before any property is set through the public setters or object initialisers, so this is no different from UpdateCell, which dereferenced both fields on every call. A subclass constructor runs after the base constructor, so the fields are in place there as well.

Nothing a caller can observe changes in the steady state. Setting EntryTextColor to Red after typing "bob" still leaves EntryText and GetValue() at "bob". The label text still follows Text. GetValue still reads MyEntry.Text, and Reset still clears it and, through TextChanged, EntryText as well. The difference is that setting one property no longer reassigns settings belonging to other properties.

The tests should pin down the routing. Setting Text should update only the label text, and setting TextColor only the label colour. Setting EntryTextColor, EntryPlaceholder, EntryPlaceholderColor and Keyboard should each reach the matching entry setting. After "bob" has been typed, changing a colour or the caption should leave both EntryText and GetValue() at "bob". Setting EntryText directly should make GetValue() return the same string. Reset should leave GetValue() and EntryText both empty. A case should also set Keyboard to something other than Keyboard.Default and check that the entry picks it up.

@@ -1,9 +1,9 @@
 /*
  * A list cell that shows a caption label beside a text entry and exposes the caption, entry text,
  * placeholder, colours and keyboard as bindable properties. The change callback of each property
- * runs UpdateCell, which pushes every value onto the label and the entry. Data therefore moves in
- * both directions only through EntryText. Every other property flows in one direction, into the
- * controls. GetValue reads the entry directly, and Reset clears it.
+ * copies the new value onto the one control setting it belongs to and leaves every other setting
+ * alone. Data therefore moves in both directions only through EntryText. Every other property
+ * flows in one direction, into the controls. GetValue reads the entry directly, and Reset clears it.
  */
 namespace SOLRANEX.Forms.Templates.Views
 {
@@ -13,45 +13,45 @@
     public class SOLRANEXEntryCell : ViewCell
     {
         /// <summary>
-        /// The caption text. Like every property here, its callback ignores the old and new values
-        /// and rebuilds the whole cell.
+        /// The caption text. Like every property here, its callback copies the new value onto its
+        /// own control setting, the label text, and touches nothing else.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(SOLRANEXEntryCell), null, BindingMode.TwoWay, null, delegate (BindableObject bindableObject, object oldValue, object newValue) {
-            ((SOLRANEXEntryCell) bindableObject).UpdateCell();
+            ((SOLRANEXEntryCell) bindableObject).OnTextChanged((string) newValue);
         }, null, null, null);
         /// <summary>
         /// Bound OneWayToSource, unlike the other properties, which are TwoWay. Typed text sets it,
-        /// and any change to it reruns UpdateCell, which copies it into the entry.
+        /// and a change to it is copied into the entry. It is the only property that writes there.
         /// </summary>
         public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(SOLRANEXEntryCell), null, BindingMode.OneWayToSource, null, delegate (BindableObject bindableObject, object oldValue, object newValue) {
-            ((SOLRANEXEntryCell) bindableObject).UpdateCell();
+            ((SOLRANEXEntryCell) bindableObject).OnEntryTextChanged((string) newValue);
         }, null, null, null);
         /// <summary>
         /// The hint the entry shows while it is empty. It defaults to null.
         /// </summary>
         public static readonly BindableProperty EntryPlaceholderProperty = BindableProperty.Create("EntryPlaceholder", typeof(string), typeof(SOLRANEXEntryCell), null, BindingMode.TwoWay, null, delegate (BindableObject bindableObject, object oldValue, object newValue) {
-            ((SOLRANEXEntryCell) bindableObject).UpdateCell();
+            ((SOLRANEXEntryCell) bindableObject).OnEntryPlaceholderChanged((string) newValue);
         }, null, null, null);
         /// <summary>
         /// Colours the caption label, not the entry; EntryTextColor colours the typed text.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(SOLRANEXEntryCell), Color.Black, BindingMode.TwoWay, null, delegate (BindableObject bindableObject, object oldValue, object newValue) {
-            ((SOLRANEXEntryCell) bindableObject).UpdateCell();
+            ((SOLRANEXEntryCell) bindableObject).OnTextColorChanged((Color) newValue);
         }, null, null, null);
         public static readonly BindableProperty EntryTextColorProperty = BindableProperty.Create("EntryTextColor", typeof(Color), typeof(SOLRANEXEntryCell), Color.Black, BindingMode.TwoWay, null, delegate (BindableObject bindableObject, object oldValue, object newValue) {
-            ((SOLRANEXEntryCell) bindableObject).UpdateCell();
+            ((SOLRANEXEntryCell) bindableObject).OnEntryTextColorChanged((Color) newValue);
         }, null, null, null);
         /// <summary>
         /// Defaults to gray, while both text colours default to black.
         /// </summary>
         public static readonly BindableProperty EntryPlaceholderColorProperty = BindableProperty.Create("EntryPlaceholderColor", typeof(Color), typeof(SOLRANEXEntryCell), Color.Gray, BindingMode.TwoWay, null, delegate (BindableObject bindableObject, object oldValue, object newValue) {
-            ((SOLRANEXEntryCell) bindableObject).UpdateCell();
-        }, null, null, null);
-        /// <summary>
-        /// Defaults to Keyboard.Default. UpdateCell copies any other keyboard onto the entry.
+            ((SOLRANEXEntryCell) bindableObject).OnEntryPlaceholderColorChanged((Color) newValue);
+        }, null, null, null);
+        /// <summary>
+        /// Defaults to Keyboard.Default. Any other keyboard is copied onto the entry when it is set.
         /// </summary>
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(SOLRANEXEntryCell), Keyboard.Default, BindingMode.TwoWay, null, delegate (BindableObject bindableObject, object oldValue, object newValue) {
-            ((SOLRANEXEntryCell) bindableObject).UpdateCell();
+            ((SOLRANEXEntryCell) bindableObject).OnKeyboardChanged((Keyboard) newValue);
         }, null, null, null);
         /// <summary>
         /// Both controls are created in the constructor and only updated after that.
@@ -110,21 +110,63 @@
         }
 
         /// <summary>
-        /// Any single property change rewrites every control setting, including the entry text,
-        /// which EntryText already holds as typed.
-        /// </summary>
-        private void UpdateCell()
-        {
-            this.MyLabel.Text = this.Text;
-            this.MyLabel.TextColor = this.TextColor;
+        /// Shows a new caption on the label. The entry is left untouched.
+        /// </summary>
+        private void OnTextChanged(string newValue)
+        {
+            this.MyLabel.Text = newValue;
+        }
+
+        /// <summary>
+        /// Colours the caption label only; the entry keeps its own colours.
+        /// </summary>
+        private void OnTextColorChanged(Color newValue)
+        {
+            this.MyLabel.TextColor = newValue;
+        }
+
+        /// <summary>
+        /// Copies EntryText into the entry. No other property change writes the entry text, so the
+        /// typed text is only ever replaced by a change to EntryText itself.
+        /// </summary>
+        private void OnEntryTextChanged(string newValue)
+        {
             // After typing, this writes back the text the entry already holds. A bindable property
             // set to the value it already has raises no change, so TextChanged does not fire again
             // and the loop from entry to EntryText and back stops here.
-            this.MyEntry.Text = this.EntryText;
-            this.MyEntry.Placeholder = this.EntryPlaceholder;
-            this.MyEntry.TextColor = this.EntryTextColor;
-            this.MyEntry.PlaceholderColor = this.EntryPlaceholderColor;
-            this.MyEntry.Keyboard = this.Keyboard;
+            this.MyEntry.Text = newValue;
+        }
+
+        /// <summary>
+        /// Sets the hint the entry shows while it is empty.
+        /// </summary>
+        private void OnEntryPlaceholderChanged(string newValue)
+        {
+            this.MyEntry.Placeholder = newValue;
+        }
+
+        /// <summary>
+        /// Colours the typed text in the entry.
+        /// </summary>
+        private void OnEntryTextColorChanged(Color newValue)
+        {
+            this.MyEntry.TextColor = newValue;
+        }
+
+        /// <summary>
+        /// Colours the placeholder hint in the entry.
+        /// </summary>
+        private void OnEntryPlaceholderColorChanged(Color newValue)
+        {
+            this.MyEntry.PlaceholderColor = newValue;
+        }
+
+        /// <summary>
+        /// Hands the new keyboard to the entry.
+        /// </summary>
+        private void OnKeyboardChanged(Keyboard newValue)
+        {
+            this.MyEntry.Keyboard = newValue;
         }
 
         public string EntryPlaceholder
